The single-select menu item hides bad option data. When the server sends a current option that is not among the item's options, it is skipped silently and the user may simply see nothing selected. When it sends several different valid options, the last one wins with no sign of the conflict. An empty option list and repeated option names also go unnoticed when the item is built.

Each of these cases should produce a warning that identifies the menu item and the offending values, so mismatched data can be traced from the console. What gets selected and displayed must stay as it is.

The trouble starts in SetCurrentOption. For each received string it looks up a position with optionsList.IndexOf, and only a position other than -1 has any effect. A string that is not found falls through without a trace. Since the lookup is an exact string match, a difference in case or a stray trailing space is enough to lose the selection, and nothing tells the developer that this is why the menu shows no choice.

Take an item labelled "Mode" whose options are "Easy" and "Hard", and a received array holding "easy". Under the present lines IndexOf gives -1, no toggle is turned on by the loop, and the method ends quietly. Under the new lines the same toggles and the same selectedOption result, but the console gets a warning reading "SingleSelectItem 'Mode': skipped unknown options ['easy'], known options are ['Easy', 'Hard']". Putting the received and known values side by side makes the mismatch obvious, and quoting each value shows stray whitespace that a bare list would hide.

The second quiet case is a conflict. If the array holds "Easy" and then "Hard", both match, both toggles are told to turn on in order, and selectedOption ends as "Hard". That is the documented rule and I keep it, because something may depend on the last value winning. What I add is a warning that lists both matches and names the one that is kept. I gather distinct matches only, so an array that says "Easy" twice is not reported: it is redundant but there is nothing to disagree about.

Init has two related gaps. An empty array returns right after the label is set, so the item appears with its label and no options built, and no message explains it. Repeated names are also accepted: the loop builds a toggle for every entry from index 1 onwards, yet IndexOf only ever finds the first of two equal names, so the later toggle can never be turned on by a value from the server. Reporting that at build time points at the real cause instead of leaving it to be discovered later as an odd selection. The first option should already be in optionsList by the time the loop runs, so a repeat of it is probably caught as well; a test with "Easy" twice settles that.

I considered throwing an exception for these cases and decided against it. The data comes from the server, and one bad entry would then stop the remaining entries from being applied, or stop the rest of a menu from being built. Dropping the repeated toggle is also tempting, but it changes what the user sees, which is more than is wanted here. A warning through Debug.LogWarning keeps the present tolerance and still makes the fault stand out from ordinary log lines.

Within SetCurrentOption I collect the unknown strings and report them once after the loop, rather than once per string. A wholly mismatched array then yields one readable line instead of a run of near-identical ones. The conflict message also has to wait until the loop finishes, because only then is the final selectedOption known.

All messages go through one small helper that prefixes the label text and passes the component as the log context, so clicking the warning in the Unity editor leads to the right object. A second helper formats a list of options and returns "(none)" for an empty one. That matters if a selection arrives for an item that has no options, where the warning then says plainly that there was nothing to match. The two summary comments need a word about the warnings too.

A test should pin down both the message and the unchanged outcome. An unknown value alone leaves GetCurrentOption null and gives one warning; an unknown value next to a valid one selects the valid one and gives one warning; two different valid values keep the last and give one warning; an empty received array gives none. For Init, an empty array and a repeated name should each warn once, with the repeated toggle still created.

@@ -32,12 +32,14 @@
         /// The label is set even for an empty array, which adds no toggles. The serialized toggle
         /// becomes the first option, with one clone for each further option. The template is set up
         /// last so that its added EventTrigger is not copied into each clone.
+        /// An empty array and repeated option names are reported as warnings.
         /// </summary>
         public void Init(string _selectText, ISFSArray jsonArray) 
         {
             selectItemText.text = _selectText;
             if (jsonArray.Count <= 0)
             {
+                WarnAboutOptions("received an empty option list, nothing can be selected");
                 return;
             }
         
@@ -49,6 +51,10 @@
             {
                 Toggle optionToggle = Instantiate(toggleItem, transform);
                 string option = jsonArray.GetUtfString(i);
+                if (optionsList.Contains(option))
+                {
+                    WarnAboutOptions("option '" + option + "' at index " + i + " is repeated, the server can only select the first one");
+                }
                 SetOptionComponent(optionToggle, option);
                 toggleList.Add(optionToggle);
                 optionsList.Add(option);
@@ -100,6 +106,7 @@
         /// <summary>
         /// All toggles go off first, then each string found among the options turns its toggle on.
         /// Unknown strings are skipped, and if several match, the last one becomes selectedOption.
+        /// Both cases are reported as warnings, once per call.
         /// With duplicate option names, only the first matching toggle is turned on. An empty array
         /// leaves selectedOption null.
         /// </summary>
@@ -111,6 +118,8 @@
             {
                 toggleList[i].isOn = false;
             }
+            List<string> unknownOptions = new List<string>();
+            List<string> matchedOptions = new List<string>();
             for (int i =0; i< jsonArray.Count; i++)
             {
                 string optionin = jsonArray.GetUtfString(i);
@@ -119,8 +128,36 @@
                 {
                     toggleList[pos].isOn = true;
                     selectedOption = optionin;
+                    if (!matchedOptions.Contains(optionin))
+                    {
+                        matchedOptions.Add(optionin);
+                    }
+                }
+                else
+                {
+                    unknownOptions.Add(optionin);
                 }
             }
+            if (unknownOptions.Count > 0)
+            {
+                WarnAboutOptions("skipped unknown options " + FormatOptions(unknownOptions) + ", known options are " + FormatOptions(optionsList));
+            }
+            if (matchedOptions.Count > 1)
+            {
+                WarnAboutOptions("received several options " + FormatOptions(matchedOptions) + ", only '" + selectedOption + "' is kept");
+            }
+        }
+
+        // The label tells which menu item got the bad data.
+        void WarnAboutOptions(string problem)
+        {
+            Debug.LogWarning("SingleSelectItem '" + selectItemText.text + "': " + problem, this);
+        }
+
+        // Each option is quoted so that stray spaces can be seen.
+        string FormatOptions(List<string> options)
+        {
+            return options.Count == 0 ? "(none)" : "['" + string.Join("', '", options.ToArray()) + "']";
         }
     }
 }
